The filter text box announces every assignment to its text immediately, so an owner that filters a large list does the whole job again for each intermediate text while the user is still typing. Owners should be able to ask, when they create the box, for the announcement to wait until the text has been left alone for a time they choose. Clearing the box must still take effect at once, a waiting text must be announced before a change of the sub-elements option, and it must be possible to confirm a waiting text early. Text restored by code stays silent. Boxes created as today must behave exactly as today.

The setter of FilterText does two things in a row: it calls SetFilterTextWithoutUpdate, which stores the text and notifies bindings, and then it raises FilterTextChanged with the same value. Nothing sits between the assignment and the event. However often the text is written, that is how often every subscriber is called, synchronously, inside the setter.

That is fine for a short list and awkward for a long one. If the view writes the text on every key, which is probably how it is bound, typing "road" gives four events carrying "r", "ro", "roa" and "road". Only the last is what the user wants, yet the owner does its full filtering for each, and the single-letter texts are likely the costliest because they match the most.

The layer wizard pages subscribe to FilterTextChanged and read FilterText back when they filter, so each of them would have to build its own waiting logic to avoid this. The box is the better home for it: it alone knows which changes come from an edit, which come from SetFilterTextWithoutUpdate, and which come from ClearText, and those three need different treatment.

The wait has to be opt-in. Existing owners construct the box with only a tooltip delegate, and the existing test collects the texts straight after assigning "roads", so a delay for everybody would change what they get. A last optional constructor parameter of type TimeSpan, defaulting to zero, leaves those calls compiling. With zero, or a negative value, the setter takes the immediate branch and raises the event before returning, as it does now.

One alternative is to delay the binding in the view instead. Then FilterText itself would lag behind what is on screen, and an owner that reads it for some other reason would see an old text. I prefer to keep the storing and the binding notification immediate and to postpone only FilterTextChanged. The property is then always truthful, and only the announcement is late.

For the mechanism I considered a CancellationTokenSource passed to Task.Delay. It works, but every further key would cancel the previous delay and throw a cancellation exception that has to be caught. A marker object is simpler: each edit puts a fresh object in _pendingFilterTextChange, awaits Task.Delay, and afterwards applies the text only if its own object is still there. A superseded wait wakes up, finds another marker or null, and does nothing. One field therefore answers both whether something is waiting and whether it is this particular edit.

Take a delay of 300 milliseconds and "road" typed with 100 milliseconds between keys. Under the present lines the subscribers run four times. Under the new ones the first three waits wake to find a newer marker, and the fourth raises a single event with "road" about 300 milliseconds after the last key. FilterText reads "r", "ro", "roa" and "road" along the way, exactly as before.

The thread matters, because subscribers probably touch bound collections. Awaiting without ConfigureAwait(false) resumes on the synchronization context that was current when the text was set, so an edit made on the UI thread is announced there. Where there is no such context, as in a plain unit test, the event arrives on a pool thread, and a test has to wait for it rather than look at once. The marker has no lock, which is adequate for a view model used from one thread.

SetFilterTextWithoutUpdate promises to raise no FilterTextChanged. Suppose the user types "roa" and code then restores "restored" within the delay. If the wait survived, an event would follow for a text that was meant to be set silently. So the method also clears the marker: the typed text is gone from the box, and announcing it or its replacement would be wrong. The setter passes through the same method and then starts its own wait, so each edit restarts the clock.

ClearText is a deliberate click, not half-typed input, and its comment promises the event before focus is requested. With a delay it would break that promise, so it applies the waiting text right after assigning the empty string. In a box without a delay nothing is waiting at that point, the extra call returns immediately, and there is still just one event with "".

The sub-elements option needs care as well. If the user types "road" and ticks the option within the delay, the option event would overtake the text event, and an owner that remembers the text from the event would filter by an outdated one. Applying the waiting text at the start of the IsFilterSubElementsRequired setter keeps the events in the order of the user's actions. When nothing waits, that setter acts as it does today.

Both of these need a way to finish a wait early, and the same operation is useful when the user presses Enter, so I make ApplyFilterText public. It does nothing when no edit is waiting, which means it never repeats an announcement. It clears the marker before raising the event, so a handler that assigns FilterText again starts a proper new wait instead of having it wiped. I leave out a companion "Can" property on purpose: Caliburn's convention would probably use it to disable the attached element, and that element could be the text box being typed into.

Two consequences remain for owners who choose a delay. An exception in a subscriber no longer surfaces from the assignment but on the context the wait resumes on, because the waiting method is async void. And a box whose owner goes away during the wait still raises its last event; an owner that minds can unsubscribe, or set the text silently. Neither touches boxes created without a delay.

Tests should pin down that a box without a delay announces "roads" before the assignment returns, and that with a delay several quick assignments give one event with the last text while FilterText is current throughout. They should also check that a silent set during the wait yields no event even after the delay has passed, that ClearText yields exactly one "" immediately, that toggling the option announces the text first, and that ApplyFilterText announces once and the expired wait adds nothing.

@@ -3,7 +3,9 @@
  * the sub-elements option flows out through FilterSubElementsRequiredChanged; both are raised with
  * a null sender. The tooltip and the option's current value are read on demand from delegates
  * passed to the constructor. SetFilterTextWithoutUpdate lets code change the text without raising
- * the event.
+ * the event. An owner whose filtering is expensive can pass a delay to the constructor;
+ * FilterTextChanged then waits until the text has been left alone for that long, and
+ * ApplyFilterText ends the wait early.
  */
 namespace Ixvetia.Standalone.Shared.Controls.FilterTextBox
 {
@@ -50,7 +52,8 @@
         private string filterText;
 
         /// <summary>
-        /// Stores and notifies first, then raises FilterTextChanged with the new value.
+        /// Stores and notifies first, then raises FilterTextChanged with the new value: at once
+        /// when the box has no delay, otherwise when no further edit has come for that long.
         /// </summary>
         public string FilterText
         {
@@ -59,20 +62,68 @@
             {
                 SetFilterTextWithoutUpdate(value);
 
-                if (FilterTextChanged != null)
-                {
-                    FilterTextChanged(null, new FilterTextChangedEventArgs(){ FilterText = value });
-                }
-            }
-        }
-
-        /// <summary>
-        /// Notifies bindings but raises no FilterTextChanged.
+                if (_filterTextChangedDelay > TimeSpan.Zero)
+                {
+                    ApplyFilterTextAfterDelay();
+                }
+                else
+                {
+                    RaiseFilterTextChanged(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notifies bindings but raises no FilterTextChanged. An earlier edit that is still
+        /// waiting for its delay is dropped, as its text is no longer in the box.
         /// </summary>
         public void SetFilterTextWithoutUpdate(string text)
         {
+            _pendingFilterTextChange = null;
             filterText = text;
             NotifyOfPropertyChange(() => FilterText);
+        }
+
+        /// <summary>
+        /// Raises FilterTextChanged now for an edit that is still waiting for its delay, for
+        /// example when the user confirms the text. Does nothing when no edit is waiting.
+        /// </summary>
+        public void ApplyFilterText()
+        {
+            if (_pendingFilterTextChange == null)
+            {
+                return;
+            }
+
+            // Cleared before the event, so that a handler setting FilterText starts its own wait.
+            _pendingFilterTextChange = null;
+            RaiseFilterTextChanged(filterText);
+        }
+
+        /// <summary>
+        /// Resumes on the synchronization context of the caller, so an edit made on the UI thread
+        /// is also announced there.
+        /// </summary>
+        private async void ApplyFilterTextAfterDelay()
+        {
+            var pendingChange = new object();
+            _pendingFilterTextChange = pendingChange;
+
+            await Task.Delay(_filterTextChangedDelay);
+
+            // Another marker, or none, means that this edit was replaced, dropped or applied early.
+            if (_pendingFilterTextChange == pendingChange)
+            {
+                ApplyFilterText();
+            }
+        }
+
+        private void RaiseFilterTextChanged(string text)
+        {
+            if (FilterTextChanged != null)
+            {
+                FilterTextChanged(null, new FilterTextChangedEventArgs(){ FilterText = text });
+            }
         }
 
         private bool isFilterSubElementsRequiredShown;
@@ -119,6 +170,9 @@
             // then makes bindings re-read the delegate.
             set
             {
+                // A waiting text edit came first, so its event goes out first.
+                ApplyFilterText();
+
                 if (FilterSubElementsRequiredChanged != null)
                 {
                     FilterSubElementsRequiredChanged(null, new FilterSubElementsRequiredChangedEventArgs(){ IsRequired = value });
@@ -128,6 +182,9 @@
             }
         }
 
+        /// <summary>
+        /// Raised for every edit, or once per pause in the edits when the box has a delay.
+        /// </summary>
         public event EventHandler<FilterTextChangedEventArgs> FilterTextChanged;
 
         public event EventHandler<FilterSubElementsRequiredChangedEventArgs> FilterSubElementsRequiredChanged;
@@ -136,19 +193,33 @@
 
         private Func<bool> _getIsFilterSubElementsRequired;
 
-        public FilterTextBoxViewModel(Func<string> getToolTip, bool isFilterSubElementsRequiredShown = false, Func<bool> getIsFilterSubElementsRequired = null)
+        private readonly TimeSpan _filterTextChangedDelay;
+
+        /// <summary>
+        /// Marks the edit whose FilterTextChanged is still waiting; null when none is.
+        /// </summary>
+        private object _pendingFilterTextChange;
+
+        /// <summary>
+        /// filterTextChangedDelay is how long the text must be left alone before FilterTextChanged
+        /// is raised. With zero (the default) or less, every edit raises it at once.
+        /// </summary>
+        public FilterTextBoxViewModel(Func<string> getToolTip, bool isFilterSubElementsRequiredShown = false, Func<bool> getIsFilterSubElementsRequired = null, TimeSpan filterTextChangedDelay = default(TimeSpan))
         {
             _getToolTip = getToolTip;
             IsFilterSubElementsRequiredShown = isFilterSubElementsRequiredShown;
             _getIsFilterSubElementsRequired = getIsFilterSubElementsRequired;
-        }
-
-        /// <summary>
-        /// Setting FilterText to "" raises FilterTextChanged before focus is requested.
+            _filterTextChangedDelay = filterTextChangedDelay;
+        }
+
+        /// <summary>
+        /// Raises FilterTextChanged with "" before focus is requested, without waiting for the
+        /// delay if the box has one.
         /// </summary>
         public void ClearText()
         {
             FilterText = "";
+            ApplyFilterText();
             IsTextBoxFocused = true;
         }
     }
